The hairstyle provider carries same-hair lines (26 and the positive/negative reactions 27 to 30), but it always reports that the same-style branch is off, so those lines can never play. Let whoever builds the provider choose to enable that branch. Keep today's behaviour as the default.

Today `SameStyle()` returns a hard-coded false. Its doc comment says plainly that this makes the conversation skip its same-style branch for this topic. The provider still defines `sameHair = {26}`, `samePositive = {27, 28}` and `sameNegative = {29, 30}`, and it serves them through `GetSameStyle()` and `GetSameStyleReaction(bool)`. The data and accessors exist, but nothing can reach them. A hairstyle conversation where both characters share a style can probably never use lines it already has. The only way to turn them on is to change the constant.

The fix I want is the smallest switch that matches how the class is built. The provider is created with `new PhysicalAppearanceDataProviderHairstyle()` in the conversation and in the after-date tests. Those call sites must keep compiling and keep the branch off. I'll keep an explicit parameterless constructor that chains to a new constructor taking `bool sameStyleEnabled` with false. `SameStyle()` then returns that stored flag. I prefer a constructor argument to a public mutable field. The value is fixed for the provider's lifetime, and a field could be flipped mid-conversation. Changing the default to true would alter the existing conversation flow, which is not what is asked.

The doc comment on `SameStyle()` becomes false once the method stops being constant, so it has to be rewritten. It should say the method reflects the construction option and is false by default. No other method changes. The line IDs, opinion switches and scoring keep the same values. Whether the conversation handles the same-style branch correctly for hairstyle is probably already settled by other providers that enable it, but that still has to be checked.

Examples: `new PhysicalAppearanceDataProviderHairstyle().SameStyle()` gives false now and still gives false. `new PhysicalAppearanceDataProviderHairstyle(true).SameStyle()` does not compile today and will give true. In both cases `GetSameStyle()` returns {26}. `GetSameStyleReaction(false)` returns {29, 30}. A test should pin down the false default, the true path, and the fact that the same-style arrays do not depend on the flag.

@@ -28,6 +28,21 @@
 	int[] sameHair = {26};
 	int[] samePositive = {27, 28};
 	int[] sameNegative = {29, 30};
+	
+	bool sameStyleEnabled;
+	
+	/// <summary>
+	/// Keeps the same-style branch off, as before.
+	/// </summary>
+	public PhysicalAppearanceDataProviderHairstyle() : this(false) {
+	}
+	
+	/// <summary>
+	/// Lets the conversation use the same-hair lines when enabled is true.
+	/// </summary>
+	public PhysicalAppearanceDataProviderHairstyle(bool sameStyleEnabled) {
+		this.sameStyleEnabled = sameStyleEnabled;
+	}
 	
 		
 	public override int[] GetDialogueStart()
@@ -106,10 +121,11 @@
 	}
 	
 	/// <summary>
-	/// Always false, so the conversation skips its same-style branch for this topic.
+	/// Returns the option given at construction. It is false by default, so the conversation skips
+	/// its same-style branch for this topic unless it was enabled.
 	/// </summary>
 	public override bool SameStyle() {
-		return false;
+		return sameStyleEnabled;
 	}
 	
 	public override int[] GetSameStyle() {
